In time attack, the gap to the ghost is only written when the player takes a checkpoint, then stands still until the next one. A player who stalls or sails off course keeps seeing an old lead long after the ghost has already taken the next checkpoint. Once a checkpoint has been taken, the gap should keep worsening on screen as soon as the clock proves the old figure is too good. It should never jump to a better value in between, and the finish line result must stay as it is today.

The gap text is written in two places today. Refresh writes it in the block guarded by m_bGhostValid and CheckpointChanged, and the finish handler writes it against BestTime. Between two checkpoint changes Refresh does nothing with it, so the figure on screen describes the last checkpoint and nothing later. That is fine for a short leg sailed cleanly, but it misleads on exactly the leg where the player loses time.

A concrete case shows it. Say the ghost's times are 20, 45 and 70 seconds and the player takes the first checkpoint at 18. The difference is 2, so the text is a minus sign and two seconds. If the player then stalls, the text still claims a two second lead at 50 seconds, although the ghost took its second checkpoint at 45. The truth only appears when CheckpointChanged next becomes true; if that happens at 51, the text leaps from minus two to plus six.

The data needed to do better is already at hand. m_lCheckpointsTimes holds the ghost's time for the following checkpoint, and Refresh already uses Time for the medal. As long as the player has not taken that next checkpoint, the eventual gap there cannot be smaller than Time minus the ghost's time for it. That is a firm lower bound, not a guess. So the honest figure between checkpoints is the larger of the last written gap and this bound.

This choice also settles the awkward transitions. If I simply switched to Time minus the next ghost time once that became positive, a player who was three seconds behind would see the text drop to zero and climb again, which looks like a recovery that never happened. Taking the larger of the two means the text holds still until the bound overtakes it and then worsens smoothly, through zero if it starts as a lead.

I considered estimating the gap continuously from the ghost's position on the course. That would also show gains between checkpoints, but it needs a way to match two boats on different lines to the same progress, and nothing in this code offers one. The checkpoint times are what the panel already trusts, so I stay with them. The cost is that a gain still shows only when the checkpoint is actually taken, which I find acceptable.

With the new lines the example goes like this. At 18 the text is minus two seconds, and the panel remembers that gap and the ghost's second entry, 45. At 43 the bound equals minus two, so nothing has moved yet. Shortly after 43.1 the lead starts to shrink, at 44 it is about one second, past 45 the sign turns to plus, and at 50 it reads about plus five. When the checkpoint is taken at 51 the exact figure, plus six, is written.

A player already behind gets the quieter version. Taking the first checkpoint at 23 writes plus three seconds. The text keeps that value while the clock passes 45, because the bound is then only zero, and it begins to grow when the clock reaches about 48.1. If the player makes up time and takes the checkpoint at 46, the exact figure of plus one replaces the old one, just as it does now.

I do not want to rewrite the text on every frame, since the last digits would flicker and each write builds new strings. So the running value is written only when it has grown by at least a tenth of a second over what is shown. The exact figure at a checkpoint ignores that step, so the rounding never reaches a real result.

The finish needs care. The handler writes the final comparison with the level's best time, and Refresh may well go on being called afterwards; I have not established whether it does. If the running gap stayed active it could overwrite that result, so the handler switches it off before writing anything. A later checkpoint change would switch it on again, but that same change already overwrites the finish text today, so no new hazard comes from it.

The sign rule now appears twice, once per writer, and the running gap would be a third. I put it in one method that takes the player's time minus the reference time, so a negative gap is a lead. That reverses the subtraction in the present lines, where a positive difference earns the minus sign, but the strings come out the same: best 62 and finish 60 still give minus two, 65 still gives plus three, and an exact tie still gets a plus. A best time of zero or less still clears the text.

The ends of the list matter too. A negative index is still treated as the first checkpoint, and the running gap then waits on the second entry. That is the cautious reading, because it can only start late, never too early. On the last entry there is no following ghost time, so the text holds still until the finish. An index past the list clears the text as now and leaves the running gap off. Before the first checkpoint change nothing runs, because no gap has been written that could be out of date.

Start hides the text when there is no valid ghost or when OrderDoesMatter is false. In the second case the next entry in the ghost's list need not be the checkpoint the player heads for, so a running comparison would be meaningless. I work out once in Start whether the gap is usable and let the same result decide both the hiding and the running. The renderer is disabled under the same conditions as before, and checkpoint and finish text is still written while hidden.

One assumption still has to be checked: that Time and CurrentCheckpointTime count from the same moment. They probably do, since Time feeds the medal and CurrentCheckpointTime is compared with recorded race times, but an offset between them would shift the running figure. The host builds this panel by its class name and fills in SpriteMedal, and neither is touched, so scene setup stays as it is and no new inspector value is needed.

A test should drive Refresh with ghost times 20, 45 and 70. It should pin that a player who took the first checkpoint at 18 still reads minus two at 42, reads a smaller lead at 44 and a deficit at 50, and gets exactly plus six on taking the next at 51. It should also check that a gap of plus three does not shrink at 46 without a checkpoint, that nothing moves after the last entry, and that a Refresh after the finish without a checkpoint change leaves the final text alone.

@@ -3,7 +3,8 @@
  * running time currently earns. Start reads the ghost's per-checkpoint times and marks the ghost
  * valid when there is at least one. It hides the gap text when there is no valid ghost or
  * checkpoint order does not matter, and finds the player's lap counter. Refresh writes the signed
- * gap at each checkpoint change and animates the medal sprite when it changes. At the finish line
+ * gap at each checkpoint change, lets it worsen between checkpoints once the clock proves it out of
+ * date, and animates the medal sprite when it changes. At the finish line the running gap stops and
  * the final time is compared with the level's best time.
  */
 using System;
@@ -35,23 +36,16 @@
 	{
 		base.EvGameFinished(theTime, coLevelInfo);
 
+		// The final result must not be overwritten by a gap that is still running.
+		m_iRunningCheckpoint = NoCheckpoint;
+
 		if(m_bGhostValid)
 		{
 			if(coLevelInfo.BestTime > 0)
 			{
-				// A positive difference means the best time was beaten and gets a minus sign. For
-				// example, best 62 s and finish 60 s gives minus 2 s, while finish 65 s gives plus
-				// 3 s. A best time of 0 or less clears the text instead.
-				var difference = coLevelInfo.BestTime - theTime;
-
-				if(difference > 0)
-				{
-					GhostTime.text = "-" + GlobalGameData.FormatTime(difference);
-				}
-				else
-				{
-					GhostTime.text = "+" + GlobalGameData.FormatTime(-difference);
-				}
+				// For example, best 62 s and finish 60 s gives minus 2 s, while finish 65 s gives
+				// plus 3 s. A best time of 0 or less clears the text instead.
+				WriteGap(theTime - coLevelInfo.BestTime);
 			}
 			else
 			{
@@ -67,33 +61,15 @@
 	protected override void
 	Refresh(float deltaTime)
 	{
-		if(m_bGhostValid == true && m_PlayerLapCounter.CheckpointChanged == true)
-		{
-			int currentCheckpointIndex = m_PlayerLapCounter.CurrentCheckpoint;
-
-			// A negative checkpoint index is read as the first checkpoint. Indexes beyond the
-			// ghost's list clear the text.
-			if(currentCheckpointIndex < 0)
-			{
-				currentCheckpointIndex  = 0;
-			}
-
-			if(currentCheckpointIndex < m_lCheckpointsTimes.Count)
-			{
-				var difference = m_lCheckpointsTimes[currentCheckpointIndex] - m_PlayerLapCounter.CurrentCheckpointTime;
-				
-				if(difference > 0)
-				{
-					GhostTime.text = "-" + GlobalGameData.FormatTime(difference);
-				}
-				else
-				{
-					GhostTime.text = "+" + GlobalGameData.FormatTime(-difference);
-				}
+		if(m_bGhostValid == true)
+		{
+			if(m_PlayerLapCounter.CheckpointChanged == true)
+			{
+				ShowCheckpointGap();
 			}
 			else
 			{
-				GhostTime.text = string.Empty;
+				AdvanceRunningGap();
 			}
 		}
 
@@ -140,6 +116,75 @@
 
 	#endregion
 	
+	#region ghost gap
+
+	// Writes the exact gap at the checkpoint just taken and picks the ghost time that the running
+	// gap is measured against until the next one.
+	private void
+	ShowCheckpointGap()
+	{
+		int currentCheckpointIndex = m_PlayerLapCounter.CurrentCheckpoint;
+
+		m_iRunningCheckpoint = NoCheckpoint;
+
+		// A negative checkpoint index is read as the first checkpoint. Indexes beyond the
+		// ghost's list clear the text.
+		if(currentCheckpointIndex < 0)
+		{
+			currentCheckpointIndex = 0;
+		}
+
+		if(currentCheckpointIndex < m_lCheckpointsTimes.Count)
+		{
+			WriteGap(m_PlayerLapCounter.CurrentCheckpointTime - m_lCheckpointsTimes[currentCheckpointIndex]);
+
+			if(m_bGapUsable && currentCheckpointIndex + 1 < m_lCheckpointsTimes.Count)
+			{
+				m_iRunningCheckpoint = currentCheckpointIndex + 1;
+			}
+		}
+		else
+		{
+			GhostTime.text = string.Empty;
+		}
+	}
+
+	// While the next checkpoint is not taken, the gap there can only end up worse than the current
+	// time minus the ghost's time. The text follows that bound once it is worse than what is shown.
+	private void
+	AdvanceRunningGap()
+	{
+		if(m_iRunningCheckpoint == NoCheckpoint)
+		{
+			return;
+		}
+
+		float gap = Time - m_lCheckpointsTimes[m_iRunningCheckpoint];
+
+		if(gap >= m_fShownGap + RunningGapStep)
+		{
+			WriteGap(gap);
+		}
+	}
+
+	// The gap is the player's time minus the reference time, so a lead is negative.
+	private void
+	WriteGap(float gap)
+	{
+		m_fShownGap = gap;
+
+		if(gap < 0)
+		{
+			GhostTime.text = "-" + GlobalGameData.FormatTime(-gap);
+		}
+		else
+		{
+			GhostTime.text = "+" + GlobalGameData.FormatTime(gap);
+		}
+	}
+
+	#endregion
+
 	#region public API
 
 	public GUICtrlAnim SpriteMedal;
@@ -152,6 +197,14 @@
 	List<float> m_lCheckpointsTimes;
 	SailboatLapCounter m_PlayerLapCounter;
 	bool m_bGhostValid = false;
+
+	const int NoCheckpoint = -1;
+	// Seconds the running gap has to grow before the text is written again.
+	const float RunningGapStep = 0.1f;
+	bool m_bGapUsable = false;
+	int m_iRunningCheckpoint = NoCheckpoint;
+	float m_fShownGap = 0;
+
 	Medal m_CurrentMedal = Medal.Gold;
 	
 	#endregion
@@ -174,9 +227,13 @@
 			}
 		}
 
-		// Only the renderer is hidden, so the text is still written by Refresh and the finish
-		// handler.
-		if(GhostTime != null && (m_bGhostValid == false || SailboatLevel.Current.OrderDoesMatter == false))
+		// Without a fixed order the ghost's next entry says nothing about where the player is
+		// heading, so the gap does not run between checkpoints either.
+		m_bGapUsable = GhostTime != null && m_bGhostValid && SailboatLevel.Current.OrderDoesMatter;
+
+		// Only the renderer is hidden, so the text is still written at checkpoint changes and by
+		// the finish handler.
+		if(GhostTime != null && m_bGapUsable == false)
 		{
 			GhostTime.renderer.enabled = false;
 		}
